Entering several unpaid invoices by hand is tedious: the form closes after every successful save, so it has to be reopened and the customer and date picked again each time. Let the user choose to keep the form open for the next invoice, with customer and date kept, and show what was just saved. Without that choice, saving must close the form as it does now.

When RDOPS.SpremiNoviRacun accepts the record, the handler reloads the PopisRacuna grid and calls Close() unconditionally. That suits a single invoice, but someone working through a pile of them loses the chosen customer and date after each one. Nothing on the form lets the user ask for anything else, so the need sits in that one call and in the missing control that would steer it.

I add a check box, chkOstavi, and only call Close() when it is unchecked. A second save button would also work, but it would leave two buttons competing for the same job, whereas the check box is set once for a whole run of invoices. It starts unchecked, so existing behaviour is the default. That matters because a test looks for the single open instance of this form, and a form that lingered after a plain save could upset it. I add the box after the Spremi button so that tabbing from the amount probably still lands on Spremi first; whether the helper sets its own tab order has to be checked.

What to do with the fields needs some care. Clearing everything looks tidy, but once the form stays open, an accidental second click on Spremi would submit an invoice with no number. So I keep the number and select it: typing replaces it, and a repeated click sends the same number and year, which the form already reports as an existing invoice. The amount is different, because an old amount silently carried over to a new number would be a real mistake, so it is emptied. Customer and date are left alone, as carrying them over is the point.

Closing used to be the sign that the save worked, so staying open needs a sign of its own. A label shows the number, customer and amount of the record just saved, which also makes a customer left over from the previous invoice easier to notice. Customer names may contain an ampersand, so the label has UseMnemonic off, and AutoEllipsis handles text wider than its 438 pixels. After a refusal the label keeps naming the last invoice that was really saved, which is still correct. It fits below the amount row that starts at 130 and above the button at 240, and the check box sits to the left of the button.

Take number 15 with a valid customer and amount. Today a successful save reloads the grid and the form is gone; with the box unchecked that is still the result. With it checked, the grid reloads, the label begins with "Spremljeno: 15", the amount is empty and 15 is selected, ready to be overtyped with 16. A test should pin down both outcomes, that customer and date survive in the second, and that a repeated save of 15 adds no second record. The header comment says the form closes on success, so it has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Adds an unpaid invoice by hand. The customer list is filled from DOPS. Saving builds a Dokument
  * from the fields and hands it to RDOPS. On success the PopisRacuna grid is reloaded with all
- * records and the form closes; a refusal is reported as an invoice that already exists.
+ * records and the form closes, or stays open for the next invoice when chkOstavi is checked;
+ * a refusal is reported as an invoice that already exists.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,10 @@
             if (RDOPS.SpremiNoviRacun(d))
             {
                 popisRacuna.NapuniDGV(RDOPS.DohvatiSve());
-                Close();
+                if (chkOstavi.Checked)
+                    PripremiSljedeci(d);
+                else
+                    Close();
             }
             else
             {
@@ -54,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Nakon uspješnog spremanja priprema otvoreni obrazac za unos sljedećeg računa.
+        /// </summary>
+        private void PripremiSljedeci(Dokument spremljen)
+        {
+            lblSpremljeno.Text = "Spremljeno: " + spremljen.Oznaka + ", " + spremljen.Stranka.Naziv + ", " + spremljen.Ukupno;
+            // Customer and date are kept for the next invoice; an old amount must not be.
+            tbIznos.Clear();
+            // The mark stays, selected for overtyping, so that a repeated click on Spremi is
+            // refused as a duplicate instead of saving an invoice without a mark.
+            tbOznaka.Focus();
+            tbOznaka.SelectAll();
+        }
+
+        private CheckBox chkOstavi;
+        private Label lblSpremljeno;
         private ComboBox cbStranke;
         private TextBox tbOznaka, tbIznos;
         private DateTimePicker dtpDatum;
@@ -66,6 +86,11 @@
             dtpDatum = KontroleObrasca.Polje(this, new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy." }, "Datum", 240, 70, 210);
             tbIznos = KontroleObrasca.Polje(this, new TextBox(), "Iznos (€)", 12, 130, 210);
             KontroleObrasca.Tipka(this, "Spremi", 300, 240, Spremi_Click);
+            chkOstavi = new CheckBox { Text = "Ostavi otvoreno za sljedeći račun", Left = 12, Top = 245, AutoSize = true };
+            Controls.Add(chkOstavi);
+            // Customer names may contain "&", which must be shown as it is.
+            lblSpremljeno = new Label { Left = 12, Top = 200, Width = 438, AutoEllipsis = true, UseMnemonic = false };
+            Controls.Add(lblSpremljeno);
         }
     }
 }
